Missing cari records currently surface as bare null-reference failures, and one accounting read fails with no log at all. If a cari's own record cannot be read while its cheque statement is built, the whole statement comes back empty, even though its cheque lines were already read. If the branch cari used by the stored-procedure cari list is missing, the log shows only a null reference. If the salary bank lookup fails, nothing is recorded. Each of these failures should leave a log entry that names what was missing. A missing cari should no longer wipe out cheque lines that were read successfully.

Three weak spots share one cause: a lookup can come back empty, and the code does not account for that. In ListCekForEkstre the payment loop calls CariBilgi(con, cariId) once for every payment row and then reads k.Tip straight away. CariBilgi probably follows this file's pattern and returns null when the row is missing or its query fails. In that case k.Tip throws a NullReferenceException. The outer catch logs it and returns a new empty list. The cheque lines from the five ListCekForTip calls are already in HR, and they are thrown away with it. To the caller the statement looks as if the cari had no cheques at all.

In the stored-procedure overload of ListCari, Ayar.Subem is filled from CariBilgi(con, 1) when it is unset, and Ayar.Subem.Kod is then read into the parameter object. If the branch cari with id 1 cannot be read, Subem stays null and the next line throws a NullReferenceException. The log entry that results says nothing about which record was missing. MaasBanka has the opposite problem. Its catch takes no exception variable, and its own comment says a failure there is not logged, so a broken query cannot be told apart from having no salary bank.

In ListCekForEkstre I read the cari once, before the loop, and only when AC6 has rows. If the lookup comes back null, I log one InvalidOperationException that names the cari id, through the same Log.Yzdb call the catch uses. The loop then adds a payment line only when k is non-null and k.Tip is 5. For a missing cari this has the same outcome as for a cari that is not a bank: no payment lines are added. The difference is that the cheque lines are kept and the reason is recorded. Moving the lookup out of the loop is needed so that the missing cari is reported once per statement rather than once per payment. It also means the cari is read once per statement, where today it is read once per payment row.

For ListCari I keep the lookup as it is and check Ayar.Subem again right after it. If it is still null, I throw an InvalidOperationException whose message names the missing branch cari and the stored procedure that needed its code. The throw lands in the method's own catch, so the caller still gets an empty list, exactly as with today's null reference, but the log now says what is missing. Ayar.Subem is left null, so a later call tries the lookup again, as it does now. I considered falling back to an empty SubeKodu instead. I rejected it because the stored procedure would then run against the wrong branch code and return wrong data without any warning.

MaasBanka gets a named exception and the same Log.Yzdb call as its neighbours. It still returns null, so callers see no difference. Once that is done, every method in the file logs on an exception. The header comment says "most of them log", so it has to change, and I add a sentence about missing caris being reported by id. The comment above the payment loop also gets the missing-cari case, so it stays true.

Take the example of cariId 42 when the frCari row has been deleted. The cari has two portfolio cheques in the period and one matching cheque payment. Today AC has two rows, AC6 has one, k is null and k.Tip throws, so the log gets a NullReferenceException and the caller gets zero lines. Afterwards the caller gets the two Alacak lines, and the log gets one entry that reads "Cari bulunamadı (Id 42), çek ödemeleri ekstreye eklenmedi." When AC6 is empty, no lookup happens either before or after the change, so a deleted cari with only cheques behaves the same way it does today.

Take a second example: ListCari(con, 6) is called while frCari id 1 is missing. Today the result is an empty list plus a logged null reference. Afterwards the result is the same empty list, plus a logged InvalidOperationException naming the branch cari. ListCariForTip, which calls this overload once for each flag that is true, still gets empty sub-lists and therefore an empty or partial result, as it does now.

A test should check four things. First, a statement for a cari that has cheques and payments but no frCari row keeps its cheque lines and leaves exactly one log entry. Second, a Tip 5 cari still gets its payment lines. Third, ListCari with no id 1 row returns an empty list without setting Ayar.Subem. Fourth, a failing MaasBanka query leaves a log entry and returns null.

@@ -1,9 +1,10 @@
 /*
  * Reads accounting data through Dapper queries on a connection the caller supplies, and shapes it
  * into lists for due-date reminders, cheque statements, payments, account lookups and rows still
- * waiting to be sent. Each method wraps its work in try/catch. On an exception, most of them log
- * through Log.Yzdb with the class and method name and return an empty list or null, so a failure
- * looks the same to the caller as no data. ListCekForEkstre is built from ListCekForTip and
+ * waiting to be sent. Each method wraps its work in try/catch. On an exception, each of them logs
+ * through Log.Yzdb with the class and method name and returns an empty list or null, so a failure
+ * looks the same to the caller as no data. A cari record that cannot be found is reported with a
+ * message naming it rather than as a bare null reference. ListCekForEkstre is built from ListCekForTip and
  * ListCekForOdeme, and ListCariForTip from the stored-procedure overload of ListCari, which reads
  * and may fill the shared static Ayar.Subem.
  */
@@ -209,12 +210,19 @@
 
                 // Payments on issued cheques matched through CiroCariId become credit lines only
                 // when the cari's Tip is 5, the code ListCariForTip uses for its banka flag. For
-                // any other cari the payments are read but nothing is added.
+                // any other cari the payments are read but nothing is added. The cari is read once,
+                // and only when there are payments. If it cannot be read, that is logged with its id
+                // and the cheque lines collected above are still returned, without payment lines.
+                frCari k = AC6.Count > 0 ? CariBilgi(con, cariId) : null;
+
+                if (AC6.Count > 0 && k == null)
+                {
+                    Log.Yzdb(con, new InvalidOperationException("Cari bulunamadı (Id " + cariId + "), çek ödemeleri ekstreye eklenmedi."), MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
+                }
+
                 foreach (frCekOdeme c in AC6)
                 {
-                    frCari k = CariBilgi(con, cariId);
-
-                    if (k.Tip == 5)
+                    if (k != null && k.Tip == 5)
                     {
                         CariHareket H = new CariHareket()
                         {
@@ -640,10 +648,10 @@
 
                 return R;
             }
-            catch (Exception)
-            {
-                // Unlike the other methods, a failure here is not logged. It returns null, just as
-                // when no such cari exists.
+            catch (Exception hata)
+            {
+                Log.Yzdb(con, hata, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
+
                 return null;
             }            
         }
@@ -716,6 +724,14 @@
                 if (Ayar.Subem == null)
                 {
                     Ayar.Subem = CariBilgi(con, 1);
+                }
+
+                // Without the branch cari there is no SubeKodu to send, so the call stops here with a
+                // message naming the missing record instead of failing on a null Kod. Ayar.Subem stays
+                // null, so the next call tries the lookup again.
+                if (Ayar.Subem == null)
+                {
+                    throw new InvalidOperationException("Şube carisi (Id 1) bulunamadı, sp_ListCariYeni için SubeKodu alınamadı.");
                 }
 
                 var P = new { CariTip = cTip, AktifPasif = apTip, SubeId = Ayar.SubeId, SubeKodu = Ayar.Subem.Kod };
